When a round ends, the minigame gives no feedback beyond flipping panels. `managerAudio` gets its volume set in `Start` but never plays anything. The wave's audio source is never stopped. The continue button appears in the same frame as the result panel, so a quick tap can skip the result entirely.

The end of a round should be able to:
- play a separate sound for a win and for a loss, at the saved effects volume;
- silence the wave's sound;
- optionally hold back the continue button for a configurable moment.

Scenes that configure none of this should behave exactly as they do today.

Right now `Update` polls the public `dead` field. On 1 it runs a loss branch; on 2 it runs a win branch. Both branches do nearly the same thing: `CancelInvoke`, destroy `startPointBigShip`, show `buttonContinue`, show the matching end panel, hide `wave` and `player`, stop this component's coroutines, and set `dead` to 4 so the branch never runs again. The only difference is `endLoose` versus `endWin`. The statement order differs slightly too, but everything happens inside one frame, so the order has no visible effect.

Two audio sources are wired into the component. `Start` gives both the saved "VolumeFX" value, or 0.3 when none is saved. Yet nothing in the class ever plays `managerAudio`, and nothing ever stops `waveAudio`. If the wave's source does not live under the `wave` GameObject, hiding `wave` does not silence it. In any case the round ends without any sound that tells the player what happened. The continue button also appears at the same moment as the result. Since `End` loads the next scene immediately, a player still pressing where the button sits can leave before reading the panel.

Since the two branches have to gain the same new behaviour, I want one end-of-round routine first. I will keep the two `dead` checks in `Update`, because other code speaks this integer protocol. A bullet script sets it to 1 only while it is still 0, the wave script sets it to 2, and another manager checks whether it is non-zero. Each check sets `dead` to 4 and then calls a private `EndRound(bool won)`. Setting 4 before the call keeps the run-once guarantee even if the routine throws partway through.

`EndRound` does what both branches do today, in one place:
- it cancels invokes, stops coroutines, destroys the spawn point, and hides `wave` and `player`;
- it shows `endWin` when `won` is true and `endLoose` otherwise.

I deliberately do not write `endLoose.SetActive(!won)`. Today the other panel is simply left alone (false since `Awake`), and I do not want to start forcing it. The existing comment about `CancelInvoke` and `StopAllCoroutines` moves into this routine, and so does the comment explaining why the spawn point is destroyed rather than hidden. Both stay true.

For sound, I am adding two public `AudioClip` fields, one for a loss and one for a win. The matching clip plays through `managerAudio.PlayOneShot`. Using `managerAudio` rather than a new source has two benefits. That source already exists for this purpose, and it already carries the "VolumeFX" volume from `Start`, so the clips follow the player's setting with no extra code. The comment in `Start` claims the volume matters for "both sources"; I will extend it to say the result clips inherit it through `managerAudio`. Each clip is optional: when it is null, nothing plays. The scene builder that assigns the manager's fields does not know about clips, and it must keep getting today's silent ending.

I considered swapping `managerAudio.clip` and calling `Play`. I rejected that because it replaces whatever the source was configured with. `PlayOneShot` leaves the source's own clip untouched. I also considered adding a third AudioSource for results, but that would add another field every scene has to wire. It would also need its own volume handling, duplicating the logic in `Start`.

`waveAudio` gets stopped inside the end routine, guarded against null. `Start` already assumes it is assigned, but stopping it here is cheap to guard. If the source sits under `wave`, deactivating `wave` has probably already silenced it and `Stop` does nothing harmful. If it does not, this is what actually ends the wave's sound so it does not mask the result clip.

For the continue button, a public `continueDelay` float defaults to 0. At 0 or below, the button is shown immediately, exactly as now. Above 0, it is shown through `Invoke` of a small private method after that many seconds.

The ordering matters. `EndRound` calls `CancelInvoke` first, which clears whatever this component had scheduled, and only then schedules the button. Reversing the two would cancel the button before it ever appeared. I prefer `Invoke` over a coroutine here because the routine also calls `StopAllCoroutines`, and a coroutine started afterwards would sit awkwardly next to that call. `Invoke` with a string name is also the mechanism `CancelInvoke` already implies this class uses.

Edge cases:
- `Invoke` runs on scaled time. If something sets `Time.timeScale` to 0 at the end of a round, a positive delay would never elapse. Nothing in this class touches the time scale, but the field's documentation should say the delay is in seconds so a designer can reason about it.
- If the scene is unloaded while the invoke is pending, Unity drops it along with the component, so there is no dangling call.
- `End` is unaffected. It only becomes reachable once the button is active, which is precisely what the delay controls.

Here is the default case. With `dead` set to 1, both clips null and `continueDelay` at 0, the present code:
- shows `endLoose` and `buttonContinue`;
- hides `wave` and `player`;
- destroys the spawn point and leaves `dead` at 4.

The new code does the same. It additionally calls `Stop` on `waveAudio`, and plays nothing because the loss clip is null.

Now a configured win. `dead` is set to 2, the win clip is assigned, and `continueDelay` is 1.5. Today the result is `endWin` and the button in the same frame, with silence. Afterwards `endWin` appears that frame, the win clip plays once at the "VolumeFX" volume, the wave's sound stops, and the continue button appears 1.5 seconds later.

The header comment describes `Update` as ending the round and showing a panel. I will widen it to mention the optional clips and the delayed continue button, so the summary stays accurate. The doc comment on `dead` remains correct: both values still become 4 and other values still do nothing.

A test should pin down four things:
- a default-configured manager shows the continue button in the same frame as the result, exactly as before;
- with a positive delay the button is inactive right after the result and active once the delay has passed;
- `PlayOneShot` receives the win clip for 2 and the loss clip for 1;
- setting `dead` to 1 or 2 again after it has become 4 triggers nothing further.

@@ -1,8 +1,10 @@
 /*
  * Runs a minigame scene. Awake hides the wave, player, end panels, continue button and big-ship
  * spawn point. Jouer hides the play button and intro and shows the player, wave and spawn point.
- * Update watches the public dead flag and ends the round once, showing the loss or win panel. End
- * loads the scene named by DataController.sceneToLoad.
+ * Update watches the public dead flag and ends the round once, showing the loss or win panel,
+ * stopping the wave audio, playing the optional loss or win clip through managerAudio and showing
+ * the continue button, after continueDelay seconds when that is above 0. End loads the scene named
+ * by DataController.sceneToLoad.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -23,6 +25,17 @@
 
     public AudioSource waveAudio;
     public AudioSource managerAudio;
+    /// <summary>
+    /// Optional clips played once through managerAudio when the round is lost or won. Left empty,
+    /// the round ends without a sound.
+    /// </summary>
+    public AudioClip clipLoose;
+    public AudioClip clipWin;
+    /// <summary>
+    /// Seconds between the end of the round and the continue button appearing. 0 or less shows it
+    /// in the same frame as the result panel.
+    /// </summary>
+    public float continueDelay = 0f;
     /// <summary>
     /// Read by Update: 1 means loss and 2 means win. Both set it to 4, so the end branch runs only
     /// once, and other values do nothing.
@@ -46,7 +59,8 @@
         GameObject dataControllerObj = GameObject.Find("DataController");
         datacontroller = dataControllerObj.GetComponent<DataController>();
 
-        // The saved VolumeFX applies to both sources; without it, both default to 0.3.
+        // The saved VolumeFX applies to both sources; without it, both default to 0.3. The loss and
+        // win clips play through managerAudio, so they follow the same volume.
         if (PlayerPrefs.HasKey("VolumeFX"))
         {
         waveAudio.volume = EncryptedPlayerPrefs.GetFloat("VolumeFX");
@@ -64,32 +78,52 @@
     {
         if(dead ==1)
         {
-            
-            // CancelInvoke and StopAllCoroutines stop only this component's invokes and
-            // coroutines.
-            CancelInvoke();
-            // The spawn point is destroyed rather than hidden, so Jouer cannot reactivate it after
-            // a round ends.
-            Destroy(startPointBigShip);
-            buttonContinue.SetActive(true);
-            dead= 4;
-            endLoose.SetActive(true);
-            wave.SetActive(false);
-            
-            StopAllCoroutines();
-            player.SetActive(false);
+            dead = 4;
+            EndRound(false);
         }
-        
         else if(dead ==2)
         {
             dead = 4;
-            CancelInvoke();
-            Destroy(startPointBigShip);
-            buttonContinue.SetActive(true);
+            EndRound(true);
+        }
+    }
+    void EndRound(bool won)
+    {
+        // CancelInvoke and StopAllCoroutines stop only this component's invokes and
+        // coroutines. They run before the continue button is scheduled below.
+        CancelInvoke();
+        StopAllCoroutines();
+        // The spawn point is destroyed rather than hidden, so Jouer cannot reactivate it after
+        // a round ends.
+        Destroy(startPointBigShip);
+        if (won)
+        {
             endWin.SetActive(true);
-            wave.SetActive(false);
-            StopAllCoroutines();
-            player.SetActive(false);
+        }
+        else
+        {
+            endLoose.SetActive(true);
+        }
+        wave.SetActive(false);
+        player.SetActive(false);
+
+        if (waveAudio != null)
+        {
+            waveAudio.Stop();
+        }
+        AudioClip clip = won ? clipWin : clipLoose;
+        if (clip != null)
+        {
+            managerAudio.PlayOneShot(clip);
+        }
+
+        if (continueDelay > 0f)
+        {
+            Invoke("ShowContinue", continueDelay);
+        }
+        else
+        {
+            ShowContinue();
         }
     }
     public void Jouer()
@@ -105,4 +139,8 @@
     {
         SceneManager.LoadScene(datacontroller.sceneToLoad);
     }
+    void ShowContinue()
+    {
+        buttonContinue.SetActive(true);
+    }
 }
